No smart rename test covers a local whose name begins with the renamed local's name. A rename of Count could wrongly rewrite Locals.CountMax in expressions or comments and every test would still pass. Add a case that shows such a longer name is left alone.

Every fixture file has two locals, Count and Other. Neither name is a prefix of the other. The tests check that Locals.Other survives a rename of Count, but Other shares nothing with the old name. A matcher that only looks for the text "Locals.Count" would pass every existing case. It would also damage any longer name that starts with the same characters. This matters most in comments, because comment processing is probably closer to a plain text search than expression parsing is.

I want a dedicated fact rather than a change to an existing expression string. The existing tests each pin one behaviour and their expected strings are already spelled out. Folding a third local into them would blur what each one proves. The unresolved-reference test already shows the pattern for adding a local after the file is open. It calls NewSubProperty on the sequence's Locals and then doc.VariablesViewControl.Rebuild() so the view lists the new row. I reuse that pattern to add CountMax. The SmartRename helper finds rows by exact name through IndexOf, so the row for Count is still picked and not CountMax.

Comments stay ticked in this test so that both the expression path and the comment path are exercised. The precondition becomes "Locals.CountMax > Locals.Count" and the comment becomes "Locals.CountMax caps Locals.Count". The test should check four things after renaming to Total:
- CountMax still exists as a local.
- The precondition reads "Locals.CountMax > Locals.Total".
- The comment reads "Locals.CountMax caps Locals.Total".
- After one Undo, Count is back and both texts return to their original form.

A faulty substring match would instead give "Locals.TotalMax > Locals.Total" in the precondition and the same corruption in the comment, and the equality checks would catch it.

The test follows the file's own discipline. The file is set up before the try block, the handler ends by pressing OK, and Close in finally clears the change count so the shared form has no save prompt. Nothing else in the file needs to change.

@@ -196,6 +196,38 @@
             }
         }
 
+        // A local whose name starts with the renamed one is another variable: renaming Count to Total leaves
+        // Locals.CountMax alone in both the precondition and the ticked comment, and one Undo restores the rest.
+        [Fact]
+        public void RenameLeavesALocalWhoseNameStartsWithTheOldNameAlone()
+        {
+            SequenceFileDocument doc = OpenExampleFile(out Step step);
+            PropertyObject locals = doc.SequenceFile.GetSequence(0).Locals;
+            locals.NewSubProperty("CountMax", PropertyValueTypes.Number, false, "", 0);
+            // Rebuild lists the new local, as the rows are read again when the dialog is opened.
+            doc.VariablesViewControl.Rebuild();
+            step.Precondition = "Locals.CountMax > Locals.Count";
+            step.Comment = "Locals.CountMax caps Locals.Count";
+            try
+            {
+                SmartRename(doc, "Count", dlg =>
+                {
+                    Control<TextBox>(dlg, "mNewNameTextBox").Text = "Total";
+                    Control<CheckBox>(dlg, "mProcessCommentsCheckBox").Checked = true;
+                    Control<Button>(dlg, "mOKButton").PerformClick();
+                });
+                Assert.True(locals.Exists("CountMax", 0));
+                Assert.Equal(new[] { "Locals.CountMax > Locals.Total", "Locals.CountMax caps Locals.Total" }, new[] { step.Precondition, step.Comment });
+                Tool("CommandKind_Edit_Undo");
+                Assert.True(locals.Exists("Count", 0));
+                Assert.Equal(new[] { "Locals.CountMax > Locals.Count", "Locals.CountMax caps Locals.Count" }, new[] { step.Precondition, step.Comment });
+            }
+            finally
+            {
+                Close(doc);
+            }
+        }
+
         // With comments ticked the comment follows too, and the output pane reports how many references were updated.
         [Fact]
         public void TickedCommentsAreRenamedTooAndTheOutputPaneCountsTheUpdates()
